Regions can only be scored at a threshold the caller already knows. Nothing in the region can suggest which threshold in 0 to 1 gives the best F1 score for its hit and miss histograms. Users tuning the heatmap training threshold need that suggestion, and it must not change the region's stored score.

Today the region turns its histograms into a score in one way only. UpdateScore takes a heatmapTrainingThreshold. It stores an empty ExtendedConfusionTable when that threshold is missing, or when the hit histogram is missing or Empty. Otherwise it stores the result of ComputeScoreforThreshold at that single value. The histograms cover 0 to 1 in 256 bins, so the data for comparing thresholds is already held here. Still, anyone who wants a good threshold has to call ComputeScoreforThreshold in a loop, read F1Score and dispose every table themselves. That work belongs to the region.

I will add a public method that takes a step count. It evaluates steps + 1 evenly spaced thresholds, i / steps for i from 0 to steps, and returns the threshold with the highest F1Score, or null. Each evaluation goes through ComputeScoreforThreshold, so a missing miss histogram still falls back to the empty local one. Each temporary table sits in a using block, following the file's rule of disposing every table it creates. I do not route this through UpdateScore, because that method replaces ConfusionTable. The search must leave the stored table and Score untouched, so picking a threshold and committing to it stay separate steps.

The guard for the hit histogram copies the one in UpdateScore: a null or Empty histogram returns null rather than scanning. A step count of 0 would divide by zero, so a count below 1 throws ArgumentOutOfRangeException. I keep the best score as a nullable double that starts at negative infinity and compare it with strict greater-than. A NaN or null F1 then never wins, and a run where every score is NaN or null returns null. With ties, the lowest threshold is kept. I also extend the header comment so it describes the new method.

Take steps = 4. The method checks 0, 0.25, 0.5, 0.75 and 1. If the F1 scores at those thresholds are 0.2, 0.6, 0.8, 0.8 and 0.1, it returns 0.5, and ConfusionTable is the same object as before the call. Today the same answer takes five separate calls to ComputeScoreforThreshold and manual disposal. Tests should pin down three cases: null for an empty hit histogram, the exception for steps = 0, and the fact that ConfusionTable is unchanged after a search.

@@ -3,7 +3,8 @@
  * them into a confusion table whose F1 score is the region's score. UpdateScore recomputes that
  * table at the training threshold through ComputeScoreforThreshold. ResetConfusionTable starts
  * fresh histograms, and ClearStatistics drops the table and histograms to null. Each replacing
- * step disposes the old object before assigning the new one.
+ * step disposes the old object before assigning the new one. FindBestThreshold scans evenly
+ * spaced thresholds for the highest F1 score without touching the stored table.
  */
 using BravaRex;
 using System;
@@ -78,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Scans steps + 1 evenly spaced thresholds from 0 to 1 and returns the one whose table has
+        /// the highest F1 score, or null when the hit histogram is missing or empty. The stored
+        /// ConfusionTable is left unchanged; on ties the lowest threshold wins.
+        /// </summary>
+        public float? FindBestThreshold(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            if (HitHistogram?.Value == null || HitHistogram.Value.Empty)
+                return null;
+            float? bestThreshold = null;
+            double? bestScore = double.NegativeInfinity;
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = i / (float)steps;
+                using (var table = ComputeScoreforThreshold(t))
+                {
+                    if (table.F1Score > bestScore)
+                    {
+                        bestScore = table.F1Score;
+                        bestThreshold = t;
+                    }
+                }
+            }
+            return bestThreshold;
+        }
+
         public void UpdateScore(float? heatmapTrainingThreshold)
         {
             // If there is no threshold, or the hit histogram is missing or empty, an empty table
